Validating an eBay account is all or nothing for the calling code. If the account asks for a credential test and the local checks pass, the remote test runs, and on success the user name and environment on the account are overwritten and a confirmation window opens. A caller that only wants the local checks, or only wants to know whether the credentials work, cannot get that. Let the caller choose, for each validation, whether the remote test, the write-back and the confirmation happen. Code that validates an account as it does today must see no difference.

The validation method takes an account and nothing else, so the only influence a caller has is the account's own ValidateCredentials property. Once that is true and no local error has been collected, everything else follows in a fixed sequence: the remote test, the overwriting of UserName and Environment, and the message window. A method whose name promises a check therefore also edits its input and talks to the user, and the caller has no say in either.

That suits a setup dialog where somebody has just typed in credentials and waits for an answer. It suits other uses badly. Code that goes over several accounts in one run would open one window per working account and would rewrite each of them on the way. Code that wants only the local findings has to switch ValidateCredentials off on the account first and restore it afterwards, which means changing data merely to ask a question about it.

The cause is that three separate decisions hang on one condition. Whether to go to the remote side, whether to store what it reports and whether to tell the user are independent wishes, yet a single if guards all of them. So I want the caller to be able to state them separately, while the account's own setting keeps its meaning as a precondition for the remote test.

I choose a flags enum, EbayAccountValidationSteps, with TestCredentials, UpdateAccount and ShowConfirmation, plus None and All. Three boolean parameters would work too, but a call ending in true, false, true tells its reader nothing, and two of them are easily swapped. Another property on the account would be the wrong home: showing a window is a matter of the particular call, not of the account, and the account class may well be stored or shared by other code.

The existing one-argument ValidateEbayAccount stays and passes All to the new two-argument form. An optional parameter would look shorter, but it would change the signature of the method itself, and any place that hands the method over as a delegate would stop compiling. With a separate overload the old call keeps its exact shape, and All switches on the three steps that always happen at present, so the behaviour of such calls is the same.

The remote test now needs three things: the TestCredentials flag, ValidateCredentials on the account, and an empty error list. I deliberately do not let the flag override the account. If an account says that its credentials are not to be tested, a caller passing All has to get the same result as before, which is no test. The flag can only hold the test back, never force it, and the comment above the condition says so.

The less obvious part is the confirmation text. Today it formats ebayUserInfo.EbayUsername together with account.Environment, which is right only because the account has been overwritten a moment earlier. As soon as the write-back can be left out, account.Environment may still hold an older value, and the window would name the wrong environment. So I work out the mapped environment into a local variable first and use that for both the account and the message. The mapping itself stays: Sandbox becomes Sandbox, anything else Produktion.

Take an account with a selected site, complete credentials and ValidateCredentials true, whose UserName is "oldshop" and whose Environment is Produktion, and let the remote side report "testshop" in Sandbox. At present the account ends up as "testshop" and Sandbox, and the window opens. With All the result is identical. With TestCredentials alone the account keeps "oldshop" and Produktion and no window opens. With TestCredentials and ShowConfirmation the account is still untouched, yet the window is formatted with "testshop" and Sandbox, where reading the account would have given Produktion.

Now take the same account and pass None. The present method offers no counterpart: with ValidateCredentials true and no local errors it always enters the remote branch. Under the new condition the first operand is already false, so the branch is skipped as a whole, the executor receives no authentication, and the account stays as it is. The caller gets just the findings of the local checks, which for this account means none. ValidateCredentials does not have to be touched to achieve that.

Some combinations mean little. UpdateAccount or ShowConfirmation without TestCredentials has nothing to act on, because both sit inside the branch that the test opens. I let such values pass quietly instead of throwing, and the enum comments tie both steps to a successful test. A missing EbayUserInfo is still replaced by a fresh instance before anything is read. In that case the reported name is probably null, and without UpdateAccount it no longer reaches the account, while with All it does so exactly as it does now.

ClearAuthentification stays after the success handling and outside both new conditions, so leaving out the write-back or the window does not keep the executor authenticated any longer than a full run does. The opening comment of the file also needs mending, because it states the write-back and the confirmation as fixed consequences of a successful test. They become the default, and the comment points to the enum for leaving steps out. The Flags attribute is the one thing that calls for the System namespace.

Tests should pin down the one-argument call first: a successful test updates both properties and shows one message. Next comes TestCredentials alone, with both properties unchanged and no message, and then TestCredentials with ShowConfirmation on an account whose stored environment differs from the reported one, checking that the message carries the reported value. None with ValidateCredentials true must never reach the executor, and All with ValidateCredentials false must not reach it either. A last case passes an account without sites under None and still expects the error.

@@ -1,10 +1,12 @@
 /*
  * Validates an eBay account: local checks for at least one selected site and complete credentials
  * come first, and only when both pass and the account asks for it are the credentials tested
- * remotely by having the call executor run the synchronize call. A successful test writes the eBay
- * user name and environment back onto the account and shows a confirmation; all findings are
- * returned as an error array.
+ * remotely by having the call executor run the synchronize call. By default a successful test
+ * writes the eBay user name and environment back onto the account and shows a confirmation; the
+ * caller can leave out the remote test, the write-back or the confirmation through
+ * EbayAccountValidationSteps. All findings are returned as an error array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Domain.Wawi.Vertriebswege.Ebay;
@@ -17,6 +19,24 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Ebay.Shared
 {
+    /// <summary>
+    /// Steps that may follow the local checks of an eBay account; the local checks always run.
+    /// </summary>
+    [Flags]
+    internal enum EbayAccountValidationSteps
+    {
+        /// <summary>Only the local checks run.</summary>
+        None = 0,
+        /// <summary>Tests the credentials remotely if the account asks for it.</summary>
+        TestCredentials = 1,
+        /// <summary>Writes user name and environment back after a successful test.</summary>
+        UpdateAccount = 2,
+        /// <summary>Shows a confirmation after a successful test.</summary>
+        ShowConfirmation = 4,
+        /// <summary>All of the steps above.</summary>
+        All = TestCredentials | UpdateAccount | ShowConfirmation
+    }
+
     internal class EbayAccountService
     {
         private readonly ICallExecutor _callExecutor;
@@ -34,10 +54,19 @@
         }
 
         /// <summary>
-        /// Both local checks can fire together; for example, SelectedSites null plus an empty
-        /// password yields two errors and skips the remote test.
+        /// Validates the account with all steps.
         /// </summary>
         public AccountValidation ValidateEbayAccount(EbayAccount account)
+        {
+            return ValidateEbayAccount(account, EbayAccountValidationSteps.All);
+        }
+
+        /// <summary>
+        /// Both local checks can fire together; for example, SelectedSites null plus an empty
+        /// password yields two errors and skips the remote test. The steps only decide what may
+        /// follow once the local checks have passed.
+        /// </summary>
+        public AccountValidation ValidateEbayAccount(EbayAccount account, EbayAccountValidationSteps steps)
         {
             var accountErrors = new List<AccountValidationError>();
 
@@ -61,7 +90,10 @@
                 });
             }
 
-            if (account.ValidateCredentials && !accountErrors.Any())
+            // The step can only hold the remote test back; it never overrides the account's setting.
+            if (steps.HasFlag(EbayAccountValidationSteps.TestCredentials)
+                && account.ValidateCredentials
+                && !accountErrors.Any())
             {
                 // The password field is passed as the auth token; this authentication stays on the
                 // executor until ClearAuthentification runs below after either outcome.
@@ -86,22 +118,32 @@
                     // A missing EbayUserInfo is replaced with a new instance so the reads below do
                     // not fail on null.
                     var ebayUserInfo = _synchronize.ResultSynchronizeModel.EbayUserInfo ?? new EbayUserInfo();
-                    // The input account itself is modified here: its UserName is overwritten with
-                    // the name reported back.
-                    account.UserName = ebayUserInfo.EbayUsername;
-                    // Only Sandbox maps to Sandbox; every other domain environment value is stored
+                    // Only Sandbox maps to Sandbox; every other domain environment value is treated
                     // as Produktion.
-                    account.Environment =
+                    var environment =
                         ebayUserInfo.Environment == EbayUserEnvironment.Sandbox
                             ? CYLATRO.Data.Contracts.TransferObjects.Ebay.EbayUserEnvironment.Sandbox
                             : CYLATRO.Data.Contracts.TransferObjects.Ebay.EbayUserEnvironment.Produktion;
 
-                    _messageWindowService.ShowMessage(
-                        string.Format(VerkaufswegeResources.EbayAccountService_ValidateEbayAccount_Konto_0_ErfolgreichIn_1_,
-                            ebayUserInfo.EbayUsername, account.Environment),
-                        VerkaufswegeResources.EbayAccountService_ValidateEbayAccount_EazyAuctionEinrichtung,
-                        MessageBoxButton.Ok,
-                        MessageBoxIcon.Information);
+                    if (steps.HasFlag(EbayAccountValidationSteps.UpdateAccount))
+                    {
+                        // The input account itself is modified here: its UserName is overwritten
+                        // with the name reported back.
+                        account.UserName = ebayUserInfo.EbayUsername;
+                        account.Environment = environment;
+                    }
+
+                    if (steps.HasFlag(EbayAccountValidationSteps.ShowConfirmation))
+                    {
+                        // Without UpdateAccount the account may still hold another environment, so
+                        // the reported one is shown.
+                        _messageWindowService.ShowMessage(
+                            string.Format(VerkaufswegeResources.EbayAccountService_ValidateEbayAccount_Konto_0_ErfolgreichIn_1_,
+                                ebayUserInfo.EbayUsername, environment),
+                            VerkaufswegeResources.EbayAccountService_ValidateEbayAccount_EazyAuctionEinrichtung,
+                            MessageBoxButton.Ok,
+                            MessageBoxIcon.Information);
+                    }
                 }
 
                 _callExecutor.ClearAuthentification();
